The install of a printer's basic software is kept as a date in DataSB and a separate text in HoraSB, so anyone who needs the actual moment must join the two and interpret the text themselves. Let the entity give that moment as a single date and time. It should accept hours and minutes, with or without seconds, whatever the machine's culture. When the date was never filled, or the time is blank or unreadable, it must say there is no moment rather than invent one. Stored columns stay as they are.

The entity describes one event, the installation of the basic software, with two unrelated members. DataSB is marked IsOnlyDatePart, so it carries the day, and HoraSB is free text of up to 10 characters. Nothing here relates the two. Any code that wants to order printers by install, or print the moment on a report, has to know that the parts belong together and has to choose its own way of reading the text.

Two traps sit in that join. The first is that DataSB is a plain DateTime although its column is nullable, so a new instance holds DateTime.MinValue, which looks like a real value to anyone who adds a time to it. The second is HoraSB, which may be null, blank or not a time at all. The entity knows about both, so the rule belongs here rather than in each consumer.

I want a method and not another property. The properties of this class are mapped through Column attributes, and I have not confirmed how the framework treats a property without one; it probably ignores it, but that still has to be checked. A method called ObterInstalacaoSB avoids the question. Turning DataSB into a nullable DateTime would express the missing date better, but it would break code that reads it as a DateTime today, so its type stays and the method treats DateTime.MinValue as not filled.

For the text I use DateTime.TryParseExact with two patterns, H:mm:ss and H:mm, and the invariant culture. TimeSpan.Parse looks simpler, but it reads a bare "14" as fourteen days, which would silently move the date. The exact patterns refuse that text. A single H accepts one or two hour digits, so both "9:05" and "09:05" work, and I allow white space at either end in case the text comes back padded. Other notations, such as digits without colons, are not recognised; if stored rows turn out to use them, the pattern list is the place to extend.

Take DataSB as 15 March 2012 and HoraSB as "14:30:05". Today the entity offers only those two separate values; with the method it also gives 15 March 2012 at 14:30:05. With the same date and HoraSB null, the method gives null. I considered falling back to midnight there, but then an unknown time could not be told from an install really recorded at "00:00". A caller content with the day alone still has DataSB.

The method only reads. I am deliberately not offering the reverse operation, because writing HoraSB would mean settling on one text form for a column whose existing contents I have not confirmed. Both properties keep their types, attributes and values, so loading and saving are untouched. I also take DataSB.Date before adding the time: if someone assigns a value with hours in it, those hours would otherwise be counted on top of HoraSB. The comments on the two properties should say how they combine, since that is where a reader will look.

Tests should pin the joined value with and without seconds, a one-digit hour, and surrounding blanks. They should also pin null for a new instance, for a filled HoraSB with no date, for a date with an empty HoraSB, and for texts such as "24:00" and "14". One case should assign DataSB with a time of its own and check that only HoraSB decides the hour, and one should run under a culture with a different time separator.

@@ -2,8 +2,10 @@
  * Maps the CadECF table, which identifies a fiscal printer. It holds a description, serial number,
  * type, brand and model, an optional letter for additional fiscal memory, and the installed
  * basic-software version with its install date and time. Description, serial number, type, brand
- * and model are required.
+ * and model are required. The install date and time are stored apart, and can be read together as
+ * a single moment.
  */
+using System.Globalization;
 using Veltatec.Data.Framework.Attributes;
 using Safe.Domain.Contracts;
 
@@ -12,6 +14,12 @@
     [Table(Name = "CadECF", Description = "Tabela de segmento de Regiões")]
     public class EcfIdentificacaoVO : SafeEntity
     {
+        /// <summary>
+        /// Texts accepted in HoraSB when it is joined with DataSB: hours and minutes, with or
+        /// without seconds.
+        /// </summary>
+        private static readonly string[] FormatosHoraSB = { "H:mm:ss", "H:mm" };
+
         [IncrementalKey]
         [Column(Name = "Codigo")]
         public double? Id
@@ -47,13 +55,35 @@
         /// <summary>
         /// DataSB keeps only the date part, as IsOnlyDatePart states, while the install time is
         /// stored separately as text in HoraSB, up to 10 characters. DataSB is a non-nullable
-        /// DateTime, so a new instance holds DateTime.MinValue.
+        /// DateTime, so a new instance holds DateTime.MinValue, which ObterInstalacaoSB takes as
+        /// a date that was not filled.
         /// </summary>
         [Column(Name = "DataSB", Header = "Data de instalação do SB", IsNullable = true, IsOnlyDatePart =true)]
         public System.DateTime DataSB { get; set; }
 
+        /// <summary>
+        /// Install time as text. Any text can be held here, but only hours and minutes, with or
+        /// without seconds, are understood by ObterInstalacaoSB.
+        /// </summary>
         [Column(Name = "HoraSB", Header = "Data de instalação do SB", Length = 10, IsNullable = true)]
         public string HoraSB { get; set; }
 
+        /// <summary>
+        /// Joins DataSB and HoraSB into the moment the basic software was installed. Returns null
+        /// when the date was not filled, or when the time is blank or cannot be read.
+        /// </summary>
+        public System.DateTime? ObterInstalacaoSB()
+        {
+            if (DataSB == System.DateTime.MinValue)
+                return null;
+
+            System.DateTime hora;
+            if (!System.DateTime.TryParseExact(HoraSB, FormatosHoraSB, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out hora))
+                return null;
+
+            return DataSB.Date.Add(hora.TimeOfDay);
+        }
+
     }
 }
